When a filter piece is just NULL or NOT NULL, in any letter case, the generated WHERE fragment compares the column to that word with an equals sign or LIKE. Rows without a value are never found, and NOT NULL gives a condition the database cannot read. Such a piece should select the empty or the filled rows, whichever comparison mode is set. Ranges and ordinary values should keep their present result.

The 'Subcondicion' routine builds one test for each piece of the filter text. Once the operand has been through the 'valor' routine, there are only two ways to write a single-value test: " LIKE" followed by what pbusquizar returns when AV26compara is 2 or 3, and " = " followed by AV21valor otherwise. The 'valor' routine leaves NULL and NOT NULL as typed, without quotes or wildcards, so the words are clearly meant as SQL keywords and not as text to search for. The part that joins operand to column never acts on that.

The effect is easy to see with a column T.A and equality mode. The piece NULL gives "T.A = NULL", which under standard SQL rules is never true, so the filter silently finds nothing. The piece not null gives "T.A = not null", which is not a valid comparison at all. With the new lines the same two pieces give "T.A IS NULL" and "T.A IS NOT NULL". An ordinary numeric piece such as 5 still gives "T.A = 5", because it fails the keyword check and reaches the same equality line as before.

I put the check in front of the LIKE decision and not inside the equality branch. In LIKE mode the bare keyword is handed to pbusquizar today, and whatever comes back is placed after " LIKE", which cannot express a test for a missing value. The caller I know of takes both the values and the comparison mode from an item's settings, so either mode can probably meet these words. Turning the keywords into something else inside 'valor' would be the wrong place: that routine only formats an operand, while the operator is chosen here, and range bounds use its result too.

Comparing StringUtil.Upper( AV21valor) with the two words accepts any letter case, and using the upper-case form in the output keeps the fragment uniform. AV19or still goes in front, so NULL,5 on a numeric column yields "T.A IS NULL or T.A = 5" as its joined tests. Text that merely contains the word, such as NULLABLE, is not equal to either keyword and stays an ordinary value. A piece with a colon takes the range path, and I leave that alone, since a null bound has no obvious meaning and deserves its own decision. The description at the top of the file lists the kinds of test the routine can choose, so it has to mention the null test as well.

A test should pin NULL and NOT NULL in mixed case, with AV26compara at 2 or 3 and at some other value, and expect the same IS fragment in both modes. It should also cover a list that mixes NULL with a normal value, to hold the " or " in place, and one plain value in each mode to show that the LIKE and equality fragments do not move.

@@ -1,8 +1,8 @@
 /*
  * Turns a comma-separated filter text into an SQL WHERE fragment for one column, written as
  * table.attribute. executePrivate splits the text on commas and hands each piece to the
- * 'Subcondicion' routine (gxdo_gete1). That routine chooses an equality, LIKE or range test and
- * appends it to the shared where field with " or ". Each operand goes through the 'valor' routine
+ * 'Subcondicion' routine (gxdo_gete1). That routine chooses an equality, LIKE, range or null test
+ * and appends it to the shared where field with " or ". Each operand goes through the 'valor' routine
  * (gxdo_gete2), which formats it by the column type code. Bad input is reported through GX_msglist
  * and does not stop the build.
  */
@@ -230,17 +230,26 @@
 				{
 					return  ;
 				}
-				// For LIKE the operand has already been wrapped in '%...%' by the 'valor' routine,
-				// and the text that follows " LIKE" comes from pbusquizar.
-				if ( AV26compara == 2 || AV26compara == 3 )
-				{
-					GXt_char1 = AV25where;
-					new pbusquizar(context ).execute(  AV21valor, out  GXt_char1) ;
-					AV25where = AV25where + AV19or + AV9campo + " LIKE" + GXt_char1 ;
+				// The 'valor' routine leaves NULL and NOT NULL as typed, without quotes or wildcards.
+				// SQL tests them with IS, so they never go through LIKE or equality.
+				if ( ( StringUtil.StrCmp(StringUtil.Upper( AV21valor), "NULL") == 0 ) || ( StringUtil.StrCmp(StringUtil.Upper( AV21valor), "NOT NULL") == 0 ) )
+				{
+					AV25where = AV25where + AV19or + AV9campo + " IS " + StringUtil.Upper( AV21valor) ;
 				}
 				else
 				{
-					AV25where = AV25where + AV19or + AV9campo + " = " + AV21valor ;
+					// For LIKE the operand has already been wrapped in '%...%' by the 'valor' routine,
+					// and the text that follows " LIKE" comes from pbusquizar.
+					if ( AV26compara == 2 || AV26compara == 3 )
+					{
+						GXt_char1 = AV25where;
+						new pbusquizar(context ).execute(  AV21valor, out  GXt_char1) ;
+						AV25where = AV25where + AV19or + AV9campo + " LIKE" + GXt_char1 ;
+					}
+					else
+					{
+						AV25where = AV25where + AV19or + AV9campo + " = " + AV21valor ;
+					}
 				}
 			}
 		}
